The decimal function-call builder handles only the ten arithmetic and rounding operations. A query cannot compare two decimals through `decimal.Compare`. It also cannot turn a decimal result into another numeric type with the decimal conversion methods such as `ToInt32` or `ToDouble`. Any Func of that kind, whether bare or prefixed with "Decimal.", is reported as unsupported.

The builder should also accept `COMPARE` and the conversions to byte, sbyte, the signed and unsigned 16-, 32- and 64-bit integers, float and double. Matching should ignore case and allow the optional "Decimal." prefix, as it does for the existing operations.

Today `SupportedFuncCallDecimal.OP_MAP` upper-cases the incoming Func. It maps either the bare name or the "DECIMAL."-prefixed name of ten operations onto the matching constant, and every other value gives null. `CanBuildExpression` treats null as unsupported. `BuildExpressionAsync` passes the constant to `BuildStaticCall(typeof(decimal), ...)` and turns a null result into `NoOverloadException`. The gap is purely in the table. `decimal` also has the static `Compare` and a family of `ToXxx` conversions, but `OP_MAP` knows none of them, so none of them can be reached.

For example, Func "Decimal.ToInt32" upper-cases to "DECIMAL.TOINT32". That matches no arm, so `OP_MAP` returns null and `CanBuildExpression` returns false. Func "compare" gives "COMPARE", which also falls to the `_ => null` arm. After the change, "Decimal.ToInt32" maps to `TOINT32`, and the builder calls `BuildStaticCall(typeof(decimal), "TOINT32", funcArgsExprs)`. "compare" maps to `COMPARE`, which should resolve to `decimal.Compare(decimal, decimal)` and yield an int.

I want the new operations to follow exactly the path the existing ones use. That means one constant each, and one `OP_MAP` arm that accepts the bare and the "DECIMAL." form. There is no special handling in `BuildExpressionAsync`. The existing code already passes upper-case names like "ROUND" to `BuildStaticCall`, and the comment there points out that the value is not the CLR casing. So the method lookup is probably case-insensitive, and "TOINT32" should find `ToInt32` the same way "ROUND" finds `Round`. Overload choice and argument typing also stay with `BuildStaticCall`. If a caller passes arguments that no overload accepts, the existing `NoOverloadException` path still reports it.

I considered routing things like ABS, SIGN, MAX and MIN through `System.Math`, since those have decimal overloads. That would mean a second target type in a builder whose whole job is calls on `decimal`. Those names are also the ones most likely to be claimed by a general math builder. The conversions and `Compare` are static members of `decimal` itself, so they belong here without changing the shape of the class. I am also leaving out `ToOACurrency`, which is an interop oddity rather than a numeric conversion anyone would write in a query.

The conversion set is the ten methods that exist on `decimal` in every framework version:
- `ToByte`, `ToSByte`
- `ToInt16`, `ToUInt16`
- `ToInt32`, `ToUInt32`
- `ToInt64`, `ToUInt64`
- `ToSingle`, `ToDouble`

Each conversion takes a single decimal. The integral ones truncate toward zero and throw `OverflowException` at run time when the value does not fit. That is the framework's behaviour when the expression is evaluated, not something the builder should guard against. Bare names like "TOINT32" might also be recognised by some other builder service. Which one wins probably depends on registration order, as it already does for bare names such as "ROUND". The "DECIMAL."-prefixed forms give callers an unambiguous spelling.

One consequence is new to this builder. Until now every expression it built was decimal-typed. `COMPARE` yields int, and each conversion yields its target type. The comment in `BuildExpressionAsync` should say so, so nobody assumes the result is always decimal. The file header claims "the ten supported decimal operations", which becomes false, so it needs rewording. The `OP_MAP` summary keeps its case-insensitivity example and gains one for a conversion.

Existing behaviour does not move. The ten original arms are untouched, the constants keep their names, and anything that mapped to null before and is not one of the eleven new names still maps to null. The service stays registered as a singleton under the same interface, so the registration keeps compiling unchanged.

A test should pin down several things:
- "Decimal.ToInt32", "toint32" and "TOINT32" are all accepted by `CanBuildExpression`.
- The built expression for a decimal constant argument has type int.
- "Decimal.Compare" with two decimal arguments yields an int-typed call.
- A name like "Decimal.ToOACurrency" is still rejected.
- A conversion given two arguments ends in the no-overload exception rather than a bad expression.

@@ -1,6 +1,7 @@
 /*
  * Builds calls to static decimal methods for function-call nodes whose Func names one of the ten
- * supported decimal operations. The nested OP_MAP normalises Func for both CanBuildExpression and
+ * arithmetic and rounding operations, COMPARE, or one of the ten conversions from decimal to another
+ * numeric type (TOBYTE through TODOUBLE). The nested OP_MAP normalises Func for both CanBuildExpression and
  * BuildExpressionAsync. The built argument expressions and the mapped name go to BuildStaticCall,
  * and a null result there becomes the exception from NoOverloadException.
  */
@@ -26,9 +27,21 @@
 			public const string DIVIDE = "DIVIDE";
 			public const string REMAINDER = "REMAINDER";
 			public const string NEGATE = "NEGATE";
+			public const string COMPARE = "COMPARE";
+			public const string TOBYTE = "TOBYTE";
+			public const string TOSBYTE = "TOSBYTE";
+			public const string TOINT16 = "TOINT16";
+			public const string TOUINT16 = "TOUINT16";
+			public const string TOINT32 = "TOINT32";
+			public const string TOUINT32 = "TOUINT32";
+			public const string TOINT64 = "TOINT64";
+			public const string TOUINT64 = "TOUINT64";
+			public const string TOSINGLE = "TOSINGLE";
+			public const string TODOUBLE = "TODOUBLE";
 			/// <summary>
 			/// Matching ignores case: "round", "Decimal.Round" and "DECIMAL.ROUND" all give ROUND,
-			/// and anything else gives null, which CanBuildExpression reports as unsupported.
+			/// and likewise "toint32" and "Decimal.ToInt32" give TOINT32 and "Decimal.Compare" gives COMPARE;
+			/// anything else gives null, which CanBuildExpression reports as unsupported.
 			/// </summary>
 			public static string? OP_MAP(string op) => op.ToUpperInvariant() switch
 			{
@@ -42,6 +55,17 @@
 				"DIVIDE" or "DECIMAL.DIVIDE" => DIVIDE,
 				"REMAINDER" or "DECIMAL.REMAINDER" => REMAINDER,
 				"NEGATE" or "DECIMAL.NEGATE" => NEGATE,
+				"COMPARE" or "DECIMAL.COMPARE" => COMPARE,
+				"TOBYTE" or "DECIMAL.TOBYTE" => TOBYTE,
+				"TOSBYTE" or "DECIMAL.TOSBYTE" => TOSBYTE,
+				"TOINT16" or "DECIMAL.TOINT16" => TOINT16,
+				"TOUINT16" or "DECIMAL.TOUINT16" => TOUINT16,
+				"TOINT32" or "DECIMAL.TOINT32" => TOINT32,
+				"TOUINT32" or "DECIMAL.TOUINT32" => TOUINT32,
+				"TOINT64" or "DECIMAL.TOINT64" => TOINT64,
+				"TOUINT64" or "DECIMAL.TOUINT64" => TOUINT64,
+				"TOSINGLE" or "DECIMAL.TOSINGLE" => TOSINGLE,
+				"TODOUBLE" or "DECIMAL.TODOUBLE" => TODOUBLE,
 				_ => null
 			};
 		}
@@ -61,7 +85,9 @@
 				.ConfigureAwait(false);
 
             // This is non-null only for a Func that CanBuildExpression accepts, and the value is
-            // the uppercase constant, not the CLR casing of the method name.
+            // the uppercase constant, not the CLR casing of the method name. The result type follows
+            // the chosen method: decimal for the arithmetic and rounding operations, int for COMPARE,
+            // and the target type for the conversions.
             string functionCallMethodName = SupportedFuncCallDecimal.OP_MAP(args.Func)!;
 
 			return BuildStaticCall(
